The title-block reader passes geometry around as loose numbers. Reading one border line hands back four separate doubles, and working out the sheet size keeps four more running limits beside a separate width and height. All are the same type, so a swapped coordinate still compiles and quietly yields a wrong sheet size. Please make the code treat a point as a point and the border box as one value, so that the size calculation reads plainly. This is a readability change only: the same entities must be accepted and rejected, with the same width and height.

The job here is small: take four border lines, find the box that encloses their end points, and report its width and height. The present code does that correctly, but it expresses everything as individual doubles. TryLineEnds has four out parameters, x0, y0, x1 and y1. TryExtents receives them as firstX, firstY, secondX and secondY, folds them into minimumX, maximumX, minimumY and maximumY, and then hands back two more out values. None of those numbers carries its role in its type.

That is the real weakness. If somebody reorders the arguments in the TryLineEnds call, say firstX, secondX, firstY, secondY, the compiler has nothing to object to, and the box comes out wrong without any failure. The four folding statements have the same trait: each is a nested Math.Min or Math.Max over three names that differ by a letter or a prefix, and a slip between minimumX and minimumY looks almost right. The change of names between callee and caller makes checking it slower still.

There is also some ceremony that exists only to satisfy out parameters. TryExtents sets width and height to zero before it knows anything, and TryLineEnds zeroes all four coordinates before its first check. Then four sentinel variables follow, with a comment explaining that the first line's end points replace them. A reader has to get through all of that before reaching the loop, which is where the actual idea sits.

What I want is two concepts in place of those numbers. An end point becomes a named tuple with X and Y, so TryLineEnds gives back a start and an end. The running limits become one private value, BorderBounds, which begins as Empty and grows through Include. TryExtents then says what it means: start with nothing, include both ends of every border line, and check the resulting size.

I considered using only tuples and leaving the four limits as locals. That would tidy the call to TryLineEnds but leave the min and max statements, which are the most error-prone part, as they are. I also considered gathering all the coordinates in lists and asking LINQ for the minimum and maximum. That is shorter, but LINQ's Max over doubles treats NaN differently from Math.Max, and I would rather not have to argue about whether the final check still catches everything. Keeping Math.Min and Math.Max keeps that question closed.

A nullable return value instead of the Try pattern is another possibility. I decide against it because TryRead is itself a Try method and the condition there already chains the extents check with the tag and declaration checks. With a single out value the condition keeps its shape and its order, and each early return false inside the helpers stays as it is. The clusters of doubles are the awkward thing, not the pattern around them.

BorderBounds should be an immutable struct. Include returns a new box instead of altering the current one, so no half-updated state can exist where the X limits have moved and the Y limits have not. Its constructor is private, which means the only ways to obtain a meaningful box are Empty and Include. The sentinels still exist, but they live in one place with their explanation, and the arithmetic for Width and Height sits next to the limits it uses.

Take an ordinary sheet as an example: a bottom line from (0,0) to (0.42,0), a right line from (0.42,0) to (0.42,0.297), and matching top and left lines. Today the bottom line sets minimumX to 0, maximumX to 0.42 and both Y limits to 0, and the right line raises maximumY to 0.297. The other two lines move nothing, so width is 0.42 and height is 0.297. Under the new code the first Include gives a box that is just the point (0,0), the second stretches it to X 0.42, and the right line's end stretches it to Y 0.297. Width and Height are the same two numbers, and TitleBlockType is constructed with them in the same order.

Now take the degenerate case where all four lines lie on the horizontal line Y equal to 0, running from X 0 to X 0.42. Today the minimum and maximum of Y are both 0, height is 0, and the height > 0 test makes TryExtents return false. With the new value the Y limits are again 0 and 0, Height is 0, and the same comparison fails. The comparisons stay strict, so a box with no height or no width is still refused.

Non-finite coordinates deserve a look, because the folding order changes slightly: the present code combines a line's two ends first and then merges them with the running limit, while Include takes one point at a time. Math.Min and Math.Max both return NaN when either argument is NaN, so a NaN coordinate sticks to the limits either way, and a NaN size fails the > 0 test. An infinite coordinate leads to an infinite size, which IsFinite refuses. For finite input, a minimum over the same set of numbers does not depend on grouping. The sentinels are the same double.MaxValue and double.MinValue as before, so I see no input where the verdict differs.

One internal difference is worth being clear about. When a border line cannot be read, TryExtents currently leaves width and height at 0, whereas the new out value may hold a box covering only the lines read so far. Nobody consumes it: TryRead returns false as soon as TryExtents does, and both helpers are private. I prefer that to resetting a value purely for tidiness.

For callers nothing moves. Both StandardLibraryService classes call TryRead with an entity and an out TitleBlockType, and that signature stays exactly as it is. The new struct is private and nested, so it adds nothing to the surface of the assembly. Named tuples need language and framework support, but the code already relies on nullable reference annotations, so the compiler is recent enough, and the target framework probably includes ValueTuple too; a build of the project settles that.

The end point formula itself must not change. Each coordinate stays Origin plus Dir times the domain value, with Dir used as stored. What changes is that the X and Y of one parameter value are written together as one point, where today they are two of four parallel assignments. That makes it easy to see that Domain.Start feeds only start and Domain.End feeds only end, which is exactly the sort of mix-up the present layout makes easy to miss.

Tests should go through TryRead, since that is the contract. An entity with the 0.42 by 0.297 border should give those values with width and height not exchanged, which is why a non-square sheet matters. A border whose lower left corner is away from the origin, for instance shifted by (1,2), should keep its size within a small tolerance, and a line running in the negative direction should make no difference. The four collinear lines and a NaN coordinate should each give false and a null result. These should pass equally against the present code, which is the point of the exercise.

@@ -33,6 +33,48 @@
             TitleBlockType.BorderLeft
         };
 
+        /// <summary>
+        /// Axis-aligned box around the border end points. A box is never changed in place; Include
+        /// returns the box that also covers the given point.
+        /// </summary>
+        private readonly struct BorderBounds
+        {
+            /// <summary>
+            /// Covers nothing: its sentinel limits are replaced by the first point included.
+            /// </summary>
+            public static readonly BorderBounds Empty = new BorderBounds(
+                double.MaxValue,
+                double.MinValue,
+                double.MaxValue,
+                double.MinValue);
+
+            private readonly double minimumX;
+            private readonly double maximumX;
+            private readonly double minimumY;
+            private readonly double maximumY;
+
+            private BorderBounds(double minimumX, double maximumX, double minimumY, double maximumY)
+            {
+                this.minimumX = minimumX;
+                this.maximumX = maximumX;
+                this.minimumY = minimumY;
+                this.maximumY = maximumY;
+            }
+
+            public double Width => maximumX - minimumX;
+
+            public double Height => maximumY - minimumY;
+
+            public BorderBounds Include((double X, double Y) point)
+            {
+                return new BorderBounds(
+                    Math.Min(minimumX, point.X),
+                    Math.Max(maximumX, point.X),
+                    Math.Min(minimumY, point.Y),
+                    Math.Max(maximumY, point.Y));
+            }
+        }
+
         public static bool TryRead(Entity entity, out TitleBlockType? titleBlock)
         {
             titleBlock = null;
@@ -58,7 +100,7 @@
 
             // Requires the TitleBlock tag category, parameter declarations, and valid extents. If a
             // component appears twice, the last one read wins.
-            if (tag?.Category != TagCategory.TitleBlock || declarations is null || !TryExtents(declarations, out var width, out var height))
+            if (tag?.Category != TagCategory.TitleBlock || declarations is null || !TryExtents(declarations, out var extents))
             {
                 return false;
             }
@@ -71,55 +113,43 @@
                 return false;
             }
 
-            titleBlock = new TitleBlockType(assetId, width, height);
+            titleBlock = new TitleBlockType(assetId, extents.Width, extents.Height);
             return true;
         }
 
-        private static bool TryExtents(ParameterDeclarations declarations, out double width, out double height)
+        private static bool TryExtents(ParameterDeclarations declarations, out BorderBounds extents)
         {
-            width = 0;
-            height = 0;
-            // Sentinel bounds that the first line's end points replace.
-            var minimumX = double.MaxValue;
-            var maximumX = double.MinValue;
-            var minimumY = double.MaxValue;
-            var maximumY = double.MinValue;
+            extents = BorderBounds.Empty;
 
             foreach (var key in BorderKeys)
             {
-                if (!TryLineEnds(declarations, key, out var firstX, out var firstY, out var secondX, out var secondY))
+                if (!TryLineEnds(declarations, key, out var start, out var end))
                 {
                     return false;
                 }
 
-                minimumX = Math.Min(minimumX, Math.Min(firstX, secondX));
-                maximumX = Math.Max(maximumX, Math.Max(firstX, secondX));
-                minimumY = Math.Min(minimumY, Math.Min(firstY, secondY));
-                maximumY = Math.Max(maximumY, Math.Max(firstY, secondY));
+                extents = extents.Include(start).Include(end);
             }
 
             // Example: a bottom line from (0,0) to (0.42,0) and a right line from (0.42,0) to
             // (0.42,0.297), with matching top and left lines, give a width of 0.42 and a height of
             // 0.297.
-            width = maximumX - minimumX;
-            height = maximumY - minimumY;
             // Zero size rejects collapsed borders, for example four lines all lying on one
             // horizontal line give a height of 0, and infinite or NaN sizes are rejected too.
-            return width > 0 && height > 0 && MathExtensions.IsFinite(width) && MathExtensions.IsFinite(height);
+            return extents.Width > 0
+                && extents.Height > 0
+                && MathExtensions.IsFinite(extents.Width)
+                && MathExtensions.IsFinite(extents.Height);
         }
 
         private static bool TryLineEnds(
             ParameterDeclarations declarations,
             string key,
-            out double x0,
-            out double y0,
-            out double x1,
-            out double y1)
+            out (double X, double Y) start,
+            out (double X, double Y) end)
         {
-            x0 = 0;
-            y0 = 0;
-            x1 = 0;
-            y1 = 0;
+            start = default;
+            end = default;
             // Fails when the key is absent, or when it has no default value or an empty one.
             if (!declarations.Declarations.TryGetValue(key, out var declaration)
                 || declaration.DefaultValue == null
@@ -150,10 +180,12 @@
             // End points are Origin + Dir * t at the domain start and end. For example, origin
             // (0,0), direction (1,0) and domain 0 to 0.42 give (0,0) and (0.42,0); the direction
             // is used as stored, not normalized.
-            x0 = line.Origin.X + (line.Dir.X * line.Domain.Start);
-            y0 = line.Origin.Y + (line.Dir.Y * line.Domain.Start);
-            x1 = line.Origin.X + (line.Dir.X * line.Domain.End);
-            y1 = line.Origin.Y + (line.Dir.Y * line.Domain.End);
+            start = (
+                line.Origin.X + (line.Dir.X * line.Domain.Start),
+                line.Origin.Y + (line.Dir.Y * line.Domain.Start));
+            end = (
+                line.Origin.X + (line.Dir.X * line.Domain.End),
+                line.Origin.Y + (line.Dir.Y * line.Domain.End));
             return true;
         }
     }
